Language nodes and key nodes fill their parsed fields from XML attributes through two separate hand-written copies of the same loop: find the marked fields, look up the same-named attribute, convert and store it. The field discovery also carries a redundant type check on attributes it has already filtered. Any future change to how attributes map onto fields has to be made twice and can drift. I want one shared path for matching marked fields to attributes and applying them. Loading results, the repeated-attributes error and its message, and key text fallback must all stay exactly as they are.

Two places in the loader turn XML attributes into field values by reflection. `_ConfigureLanguage` gets the fields of a `LanguageInfo` from `_GetXMLProperty`, walks them, reads `node.Attributes[fields[i].Name]` and, for each attribute that exists, calls `_SetValueField`. `_ConfigureKeys` does the same for a `PhraseInfo` and a key element. The two loops differ only in the guard the language side adds: the first attribute found on a language that `IsInit()` already reports as initialised throws "Probably you are trying to set the attributes for one localization in different files", and `isInit` is set so the language is marked afterwards. Matching a field to its attribute and applying the value is the same code written twice.

`_GetXMLProperty` is wordier than it has to be. It calls `GetCustomAttributes(typeof(ParseAttribute), false)`, which already returns only `ParseAttribute` instances, then loops over the result and tests `is ParseAttribute` before adding the field. That test cannot fail, so the method only asks whether the attribute is present. `FieldInfo.IsDefined(typeof(ParseAttribute), false)` asks exactly that with the same inherit flag, and since `System.Linq` is already imported, a `Where` over `GetFields()` keeps the declaration order the loop had.

My plan is one helper that pairs each marked field with its attribute on a node and skips fields the node lacks, and a second that applies such a list through `_SetValueField`. The key side then becomes one call to each. The language side collects first, and only if the list is non-empty checks `IsInit()`, sets `isInit` and applies the values. The "attribute names must equal the field names" comment moves into the collecting helper because it holds for key nodes too, with `id` and `phrase` added to its examples.

I considered folding the init guard into a single helper through a flag or callback, so callers would make only one call. That would make the helper know about languages, though only languages need the guard. I also considered having the helper report whether it set anything. That fails on ordering: the old code throws on the first attribute before `_SetValueField` runs for anything, so the check must run before any value is applied. Collecting first and applying second gives that order, because nothing is written when the guard throws, just as today.

Order inside the apply step matches the old loop as well. Fields come out of `_GetXMLProperty` in the same order, and the collected list keeps that order, so if a converter throws partway through (say `strict="maybe"` on a bool field), the fields before it are set and the ones after are not. That is the same partial state the old loop left. The exception still propagates to the catch in `_ConfigureLanguage`, which logs and rethrows.

Take a first file with `<RU alias="ru, rus" strict="true">` holding one key. Today the loop finds `alias` and `strict`, `IsInit()` is false, both are set, and `isInit` marks the language. Under the new lines the helper returns two pairs, the count is above zero, `IsInit()` is false, and both values go through `_SetValueField`, so `alias` is {"ru","rus"} and `strict` is true. A second file with `<RU alt="EN">` today hits the guard on `alt` and throws. Under the new lines the list has one entry, `IsInit()` is true, and the same exception text is thrown before `alt` is written. A key-only `<RU>` node in a third file gives an empty list today and after, so there is no throw and no marking.

On the key side, `<key id="A">Hi</key>` today sets `id` to "A" and leaves `phrase` null, then the `string.IsNullOrEmpty(pi.phrase)` fallback stores "Hi". The new call collects only the `id` pair, so the fallback runs the same way and the stored phrase is "Hi". A key with no id still sets nothing for `id` and is still dropped by the `IsNullOrEmpty(pi.id)` test below, which stays as it is.

There are edge cases to check. `node.Attributes` is null for non-element nodes. The language loop reads it without a check today, and the collecting helper does too, so a stray text child under the root still fails inside the same try block with the same log line. Key elements are elements by the time the tag-name test passes, so that path never sees a null collection. The `XmlAttribute attr` local in `_ConfigureLanguage` is no longer used and goes away. The `_SetValueField` signature stays, since the apply helper calls it per pair.

No public member changes. `LoadAll`, `LoadSingle`, `Get`, `SetActiveLanguage` and the rest keep their behaviour, so calls such as loading "Localization" at startup or `LoadSingle("TestLocalization/Test")` in tests still produce the same languages and phrases. `LanguageInfo` and `PhraseInfo` derive from the base classes, and `GetFields()` still returns inherited public fields, so `alias`, `alt`, `basic`, `strict`, `id` and `phrase` are still found.

Tests should pin down several things. The second file setting attributes on a language still throws with the current message, and no field from that node is changed. Key-only nodes for an already initialised language still load. `alias="ru, rus"` still resolves "rus" through `ContainsLanguage`. A key with inner text and no `phrase` attribute returns that text from `Get`. A field declared on the base class but not marked with `ParseAttribute` is never filled, even when a same-named attribute is present.

@@ -318,27 +318,20 @@
 
 		try {
 
-			XmlAttribute attr;
 			var isInit = false;
 			li.name = li.name ?? node.Name;
 
-			var fields = _GetXMLProperty(li);
-			
-			for (int i = 0; i < fields.Length; i++) {
-				// Attribute names must equal the C# field names exactly, e.g. alias, alt, basic,
-				// strict.
-				attr = node.Attributes[fields[i].Name];
-
-				if (attr != null) {
-					// Attributes may be set only once per language across all files, while
-					// key-only nodes may repeat freely.
-					if (li.IsInit())
-						throw new Exception("Probably you are trying to set the attributes for one localization in different files. Language: " + node.Name);
-					isInit = true;
-
-					// Example: basic="true" gives the bool true through the field's converter.
-					_SetValueField(li, fields[i], attr.Value);
-				}
+			var attrs = _GetParsedAttributes(li, node);
+
+			if (attrs.Count > 0) {
+				// Attributes may be set only once per language across all files, while
+				// key-only nodes may repeat freely. The check runs before any value is set.
+				if (li.IsInit())
+					throw new Exception("Probably you are trying to set the attributes for one localization in different files. Language: " + node.Name);
+				isInit = true;
+
+				// Example: basic="true" gives the bool true through the field's converter.
+				_SetValueFields(li, attrs);
 			}
 
 			_ConfigureKeys(node, li);
@@ -375,25 +368,11 @@
 	/// Simple methos for get properties which have ParseAttribute attribute.
 	/// </summary>
 	private static FieldInfo[] _GetXMLProperty(object obj){
-		List<FieldInfo> stf = new List<FieldInfo>();
-
 		// GetFields returns public fields only, inherited ones included, so private state such as
-		// _init is never filled from XML.
-		FieldInfo[] field = obj.GetType().GetFields();
-
-		for (int i = 0; i < field.Length; ++i) {
-			var attrs = field[i].GetCustomAttributes(typeof(ParseAttribute),false);
-			
-			for (int j = 0; j < attrs.Length; j++) {
-				if ( attrs[j] is ParseAttribute )
-				{
-					stf.Add( field[i] );
-					break;
-				}
-			}    	
-		}
-		
-		return stf.ToArray();
+		// _init is never filled from XML. Declaration order is kept.
+		return obj.GetType().GetFields()
+			.Where(f => f.IsDefined(typeof(ParseAttribute), false))
+			.ToArray();
 	}
 
 	private static void _SetValueField(object obj, FieldInfo field, string value){
@@ -430,15 +409,7 @@
 			if(childNode.Name.ToLower() == TAG_KEY_NAME){
 				PhraseInfo pi = new PhraseInfo();
 
-				var fields = _GetXMLProperty(pi);
-
-				for (int i = 0; i < fields.Length; i++) {
-					var attr = childNode.Attributes[fields[i].Name];
-					
-					if(attr != null){
-						_SetValueField(pi, fields[i], attr.Value);
-					}
-				}
+				_SetValueFields(pi, _GetParsedAttributes(pi, childNode));
 
 				// When the phrase attribute is missing or empty, the element's text is used, so
 				// <key id="A">Hi</key> stores "Hi".
@@ -463,6 +434,32 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Pairs each field marked with ParseAttribute with the node attribute of the same name,
+	/// skipping fields the node has no attribute for.
+	/// </summary>
+	private static List<KeyValuePair<FieldInfo, string>> _GetParsedAttributes(object obj, XmlNode node){
+		var found = new List<KeyValuePair<FieldInfo, string>>();
+		var fields = _GetXMLProperty(obj);
+
+		for (int i = 0; i < fields.Length; i++) {
+			// Attribute names must equal the C# field names exactly, e.g. alias, alt, basic,
+			// strict for languages and id, phrase for keys.
+			var attr = node.Attributes[fields[i].Name];
+
+			if (attr != null)
+				found.Add(new KeyValuePair<FieldInfo, string>(fields[i], attr.Value));
+		}
+
+		return found;
+	}
+
+	private static void _SetValueFields(object obj, List<KeyValuePair<FieldInfo, string>> attrs){
+		for (int i = 0; i < attrs.Count; i++) {
+			_SetValueField(obj, attrs[i].Key, attrs[i].Value);
+		}
+	}
 
 	private static bool _TryGetLanguageInfo(string name, out LanguageInfo li){
 		for (int i = 0; i < _loc.Count; ++i) {
